Any background colour given to an MRUserControl is immediately turned back to Transparent, so a control that needs a solid fill cannot have one. Let individual controls opt in to keeping their assigned colour, and return to Transparent when they opt out. Controls that do not opt in must behave as today.

OnBackColorChanged ends by assigning Color.Transparent every time, with no condition. The BackColor setter passes the value to the base class, the change is raised, and the handler overwrites it. Assigning Color.White therefore leaves BackColor at Transparent. That suits a control that lies over a painted parent, but it leaves no way to get a solid fill short of painting one by hand.

I add a boolean property, KeepBackColor, that is false by default, and have OnBackColorChanged return after the base call when it is true. Relaxing the BackColor setter would not help, since the reset happens in the change handler. Removing the reset altogether would alter every derived control; SampleFlowControl and WbcCalcControl, among others, inherit from this class and probably count on transparency. A plain false default also means that a change raised early in construction meets the same reset as now. I keep the property out of the designer's generated code, because there a colour could be written ahead of the option and be lost.

With the option off, assigning Color.White still ends at Transparent, through the same second pass. With it on, assigning Color.White leaves BackColor at White. Order matters: a colour assigned before the option is turned on has already been replaced, and turning it on does not bring it back, so the summary says to set the option first. Turning it off again assigns Transparent at once, so White does not linger until the next change. Writing false when it is already false touches nothing, so a colour taken from the parent is not disturbed by a redundant assignment.

The header comment says that any change is turned back, which stops being true, so it needs the exception. A test should pin down four things: the default still gives Transparent, an opted-in control keeps White, opting out returns it to Transparent, and a redundant false leaves the colour alone.

@@ -2,7 +2,7 @@
  * MRUserControl is a base user control that cannot be selected, is double-buffered and does not
  * auto-scale, and it gives subclasses three hooks. LoadCtrlsText runs on every load. AttachApp and
  * DetachApp call OnAttachApp and OnDetachApp and keep IsAttachApp up to date. Any change of
- * background colour is turned back to Transparent.
+ * background colour is turned back to Transparent, unless KeepBackColor is set.
  */
 namespace Quavito.Hematology.PublicControls
 {
@@ -36,6 +36,26 @@
             set { base.BackColor = value; }
         }
 
+        private bool keepBackColor;
+
+        /// <summary>
+        /// Keeps an assigned background colour instead of Transparent. Set this before BackColor.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepBackColor
+        {
+            get { return keepBackColor; }
+            set
+            {
+                bool optOut = keepBackColor && !value;
+                keepBackColor = value;
+                if (optOut)
+                {
+                    BackColor = Color.Transparent;
+                }
+            }
+        }
+
         public bool IsAttachApp { get; private set; }
 
         public virtual void LoadCtrlsText()
@@ -65,6 +85,10 @@
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
+            if (keepBackColor)
+            {
+                return;
+            }
             // Assigning Transparent raises this event once more, but that second pass assigns the
             // same value, which raises no further change, so the recursion stops.
             BackColor = Color.Transparent;
